A decoded page record shows only its own node, page number and time. If pages were lost, sent twice or arrived out of order, the record's display text gives no hint, and the reader has to compare neighbouring records by eye.

The display text should say when a page does not directly follow the last page decoded for the same node: how many pages are missing and after which page, that the page is a repeat, or that the numbering went back. Calling code should be able to read the same facts from the record. Text for pages in sequence, and the CSV output, must stay as they are.

Decode takes the page number and time out of the bytes, writes both into the static fields of RecoveredData, and then adds a PageNumData built from the node, the retrieval time, the record time and the page. The page number that was current a moment earlier is overwritten without being looked at. Once the record exists, nothing in it says what came before it, so the display text can only repeat the record's own three values.

That matters because a page number is mostly useful in relation to its neighbours. Page 11 is unremarkable after page 10 and a sign of lost data after page 7, yet both cases print the same line today. The pages view in the visualisation code already compares successive records to spot jumps, so the need is real, but the knowledge sits in one consumer and not with the record itself.

The tempting shortcut is to read the static current page just before it is replaced. I don't want that, because it is one value for every node. If node 4 sends page 7, node 5 sends page 200 and node 4 then sends page 8, the shortcut would say that node 4 went back from 200. The comparison has to be made per node, so I keep a small static dictionary from node number to the last page decoded for that node.

The dictionary is private to PageNumData and holds one number per node, so its size follows the number of nodes and not the number of records. It needs the generic collections namespace, which becomes one more using line. Decode already depends on static state that is written without locking, so this adds no new kind of assumption about threads.

Each record then carries the earlier page as a nullable UInt32. Zero can't stand for "nothing before this", since nothing in the decoding rules out page 0 as a real page. With null, the first page of a node is clearly different from a page that follows page 0, and a record built through the existing four-argument constructor simply has no earlier page and reports nothing.

I leave that constructor's signature alone and add an overload that takes the earlier page as a fifth argument and chains to it. Existing construction keeps compiling and keeps its meaning, including the parameterless instance that the frame decoder registers for this record type. The copy constructor has to carry the new value too; otherwise a copied record would silently lose its gap and print differently from its source.

From the stored page I derive three answers: the number of missing pages, whether the page is a repeat, and whether the numbering went back. They are computed on demand and not stored, because PageNum has a public setter. A count fixed at construction would go stale as soon as somebody assigned a new page number, while a computed one always agrees with the number being shown.

The arithmetic is unsigned, which is the trap here. Subtracting blindly would turn a repeat of page 7 into 7 - 7 - 1, which wraps to 4294967295 missing pages in the usual unchecked context. So the count is zero unless the page is strictly greater than the earlier one, and only then is it the difference minus one. A step from 7 to 8 gives 0, and a step from 7 to 9 gives 1. If the counter ever rolls over from its maximum to 0, it is reported as going back, with no missing pages, which is a fair description of what the numbers show.

Take node 4 sending page 7 and then page 11. Today the second record prints "NodeID[4]- Page Num Record.", a tab, "[Page Num11]" and the page date and time, and stops there. With the new behaviour the same text is followed by ", [Pages missing 3 after 7]", and the record answers 3 when asked for its missing pages. The first record, page 7, has nothing before it and prints just what it prints now.

If node 4 sends page 7 twice, the second record currently looks like the first apart from whatever time it carries. It will end with ", [Page repeated]". If page 5 then follows, that record ends with ", [Page back from 7]", and a following page 6 is back in sequence and gets no remark. I compare with the last page decoded and not with the highest ever seen, because after a node restarts its numbering the highest page would mark every later record as out of order until the numbering caught up with it.

There is one consequence to be open about. The memory lasts as long as the program runs, so decoding the same data a second time makes its first page compare with the last page of the first pass, and it will probably be marked as going back or as a repeat. That is true of the order in which pages were decoded, which is what the remark claims. Clearing the memory whenever the retrieval time changes looks attractive, but that time may well differ between parts of one download, and then real gaps would be hidden. I prefer the plain rule.

A record that does not fit in the buffer must leave this memory alone. Decode already skips the static page, the record time and the new record in that case, and the tracking belongs in the same branch, right where the record is added. The comment on Decode lists what stays unchanged for a short record, so it should mention the remembered page as well.

The remarks go into ToString, inside the existing try block and after the present text, so the start of the line keeps its form and a formatting failure still goes down the same path. I keep them out of the CSV output on purpose: an extra column would shift what any reader of those files expects. The new read-only properties are public, so it is worth checking whether some grid builds its columns from every public property of these records.

Tests should pin the boundaries: a first page, a next page, a gap of exactly one, a larger gap, a repeat and a step back, each checked through both the properties and the text. Two interleaved nodes should show that neither disturbs the other, and a short buffer between pages 7 and 8 should leave page 8 in sequence. A copied record should print the same text as its source. Because the memory is static, each case should use its own node number so that the order of the tests cannot matter.

@@ -3,8 +3,11 @@
  * formats it for display and CSV. Decode also writes the page number and time into RecoveredData's
  * static current page and record time. Every record decoded after it is therefore stamped with
  * this page's time until another page record replaces it.
+ * Each record also keeps the page decoded before it for the same node, so that the display text
+ * can point out missing, repeated and out-of-order pages. The CSV output does not contain this.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixmebex.DecodeData
@@ -26,6 +29,12 @@
         /// </summary>
 
         private UInt32  m_PageNum;/// Entered value for the Data.
+        private UInt32? m_PreviousPage;// Page decoded before this one for the same node, null if none.
+
+        /// <summary>
+        /// Last page decoded for each node, by node number.
+        /// </summary>
+        private static readonly Dictionary<int, UInt32> s_LastPages = new Dictionary<int, UInt32>();
 
         #endregion
 
@@ -39,12 +48,21 @@
         {
             m_PageNum = pagenum;
         }
+        /// <summary>
+        /// As above, with the page that came before this one for the same node (null if none).
+        /// </summary>
+        public PageNumData(int node, DateTime retrievaltime, DateTime recordtime, UInt32 pagenum, UInt32? previouspage)
+            : this(node, retrievaltime, recordtime, pagenum)
+        {
+            m_PreviousPage = previouspage;
+        }
 
         public PageNumData(PageNumData aRec):base(aRec)
         {
             if(aRec!=null)
             {
                 m_PageNum = aRec.PageNum;
+                m_PreviousPage = aRec.PreviousPage;
             }
         }
 
@@ -57,12 +75,53 @@
             set { m_PageNum = value; }
         }
 
+        /// <summary>
+        /// Page decoded before this one for the same node, null when there was none.
+        /// </summary>
+        public UInt32? PreviousPage
+        {
+            get { return m_PreviousPage; }
+        }
+
+        /// <summary>
+        /// Number of pages skipped since the previous page. Zero for a first, repeated or
+        /// backward page, where the unsigned difference would wrap around.
+        /// </summary>
+        public UInt32 MissingPages
+        {
+            get
+            {
+                if (!m_PreviousPage.HasValue || m_PageNum <= m_PreviousPage.Value)
+                {
+                    return 0;
+                }
+                return m_PageNum - m_PreviousPage.Value - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the previous page had the same number.
+        /// </summary>
+        public bool IsRepeatedPage
+        {
+            get { return m_PreviousPage.HasValue && m_PageNum == m_PreviousPage.Value; }
+        }
+
+        /// <summary>
+        /// True when the previous page had a higher number.
+        /// </summary>
+        public bool IsBackwardPage
+        {
+            get { return m_PreviousPage.HasValue && m_PageNum < m_PreviousPage.Value; }
+        }
+
         #endregion
 
         #region Subscriber Interface
         /// <summary>
         /// Returns nPos + 9 even when the record does not fit; in that case the static page and
-        /// record time stay unchanged and no record is added.
+        /// record time stay unchanged, no record is added and the last page remembered for the
+        /// node is kept.
         /// </summary>
         public override int Decode(byte[] bData, int nPos)
         {
@@ -81,9 +140,26 @@
                 RecoveredData.s_nCurrentPage = RecoveredData.CastConvertUInt32(bPageNum, 0);
                 RecoveredData.s_RecordTime = recordTime;
 
-                RecoveredData.Add(new PageNumData(RecoveredData.s_NodeId, RecoveredData.s_RetrievalTime , RecoveredData.s_RecordTime , RecoveredData.s_nCurrentPage));
+                UInt32? previousPage = SwapLastPage(RecoveredData.s_NodeId, RecoveredData.s_nCurrentPage);
+                RecoveredData.Add(new PageNumData(RecoveredData.s_NodeId, RecoveredData.s_RetrievalTime, RecoveredData.s_RecordTime, RecoveredData.s_nCurrentPage, previousPage));
             }
             return nPos + PageNumData.Size;
+        }
+
+        /// <summary>
+        /// Remembers the page as the last one of the node and returns the one it replaces,
+        /// or null when this is the first page of the node.
+        /// </summary>
+        private static UInt32? SwapLastPage(int node, UInt32 pagenum)
+        {
+            UInt32? previousPage = null;
+            UInt32 lastPage;
+            if (s_LastPages.TryGetValue(node, out lastPage))
+            {
+                previousPage = lastPage;
+            }
+            s_LastPages[node] = pagenum;
+            return previousPage;
         }
 
         protected override string getType()
@@ -111,6 +187,19 @@
             try
             {
                 ret.AppendFormat("NodeID[{0}]- Page Num Record.\t[Page Num{1}], [Page DateTime {2}]", NodeID, PageNum,RecordTime);
+                // A page that directly follows the previous one gets no remark.
+                if (IsRepeatedPage)
+                {
+                    ret.Append(", [Page repeated]");
+                }
+                else if (IsBackwardPage)
+                {
+                    ret.AppendFormat(", [Page back from {0}]", PreviousPage);
+                }
+                else if (MissingPages > 0)
+                {
+                    ret.AppendFormat(", [Pages missing {0} after {1}]", MissingPages, PreviousPage);
+                }
             }
             catch (System.Exception ex)
             {
